When a duplicate set is deleted, the remaining sets are renumbered, but the name update changes every matching digit in the name. A set whose name also contains another number can have that number silently altered, for example "Floor 12 copy 2" turning into "Floor 11 copy 1". Only the set's own number, the last standalone match in the name, should change. Ids and subtask set ids must keep following position.

Both renumbering loops give each remaining item a new name with a plain string Replace of the old one-based number, obj.Id + 1, by the new one, i + 1. Replace works on every occurrence and knows nothing about where a number begins or ends. It is therefore only correct when the digits of the old number turn up once in the name, as the set's own number. Any other number that equals or contains those digits is rewritten along with it, and nothing afterwards restores it.

Take an item with Id 1 named "Floor 12 copy 2" that moves to position 0. The present line replaces "2" with "1" everywhere and produces "Floor 11 copy 1", so the floor is now wrong. With the new rule the 2 inside 12 is skipped because a digit stands in front of it, and the result is "Floor 12 copy 1". The ordinary case is unaffected: Id 2 named "Item 3" moving to position 1 becomes "Item 2" both before and after. Whether names with extra numbers are common depends on how ItemName is filled, which still has to be checked, but the renaming should not rely on their absence.

I want the match to be the old number with no digit on either side, and if several such matches exist, only the last one. The example name in the existing comment carries its number at the end, so the last match is the best candidate for the set's own number. A regular expression with digit lookarounds, searched from right to left and limited to one replacement, says exactly that. Looking for surrounding spaces instead would miss names such as "Item2", which Replace handles today. Rebuilding the name from a fixed prefix would throw away whatever text the item already has.

The two loops apply the same rule to two collections, so correcting only one could leave them with different names. I move the whole per-item step, meaning name, Id and the DuplicateSetId of each subtask, into one private method that both loops call. The name has to be computed before Id is overwritten, since the old number comes from Id, and the method keeps that order. If the same instance sits in both collections at the same position, the second pass replaces a number with itself and changes nothing.

Some results do differ. A name that merely contains the old digits inside a longer number, such as "Floor 12" with Id 1, now stays as it is. A name holding the old number twice on its own, such as "Item 2, room 2", changes only at the end, which is still a guess, though a narrower one than today's. Tests should pin down "Floor 12 copy 2", plain "Item 3", and a two-digit case where "Item 11" with Id 10 moves to position 9 and becomes "Item 10", and should check Id and DuplicateSetId in both collections.

@@ -6,6 +6,7 @@
  * the end.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Acr.UserDialogs;
 using MvvmCross;
 using System.Threading.Tasks;
@@ -66,15 +67,7 @@
             for (int i = 0; i < _commandDuplicateViewModel.TaskCommandDuplicate.DuplicatedItemsCollection.Count; i++)
             {
                 var obj = _commandDuplicateViewModel.TaskCommandDuplicate.DuplicatedItemsCollection[i];
-                // The old one-based number in the name is replaced by the new position. For
-                // example, after removing id 1 from ids 0, 1 and 2, the item with Id 2 named "Item
-                // 3" becomes Id 1 named "Item 2", and its subtasks get DuplicateSetId 1.
-                obj.ItemName = obj.ItemName.Replace((obj.Id + 1).ToString(), (i + 1).ToString());
-                obj.Id = i;
-                foreach (var task in obj.SubtasksCollection)
-                {
-                    task.DuplicateSetId = i;
-                }
+                RenumberItem(obj, i);
             }
 
             // The displayed collection is renumbered separately with the same rule, so its ids and
@@ -82,16 +75,27 @@
             for (int i = 0; i < _commandDuplicateViewModel.DuplicateObjectsCollection.Count; i++)
             {
                 var obj = _commandDuplicateViewModel.DuplicateObjectsCollection[i] as DuplicateItem;
-                obj.ItemName = obj.ItemName.Replace((obj.Id + 1).ToString(), (i + 1).ToString());
-                obj.Id = i;
-                foreach (var task in obj.SubtasksCollection)
-                {
-                    task.DuplicateSetId = i;
-                }
+                RenumberItem(obj, i);
             }
 
             // Asks listeners to re-check input now that the number of sets has changed.
             ServicesLocation.Messenger.Publish(new InputCheckRequestMessage(this));
         }
+
+        // The old one-based number in the name is replaced by the new position. For example, after
+        // removing id 1 from ids 0, 1 and 2, the item with Id 2 named "Item 3" becomes Id 1 named
+        // "Item 2", and its subtasks get DuplicateSetId 1.
+        private static void RenumberItem(DuplicateItem item, int newId)
+        {
+            // Only the last standalone match is the set's own number. Other numbers in the name,
+            // such as the 12 in "Floor 12 copy 2", must stay as they are.
+            var oldNumber = new Regex($"(?<![0-9]){item.Id + 1}(?![0-9])", RegexOptions.RightToLeft);
+            item.ItemName = oldNumber.Replace(item.ItemName, (newId + 1).ToString(), 1);
+            item.Id = newId;
+            foreach (var task in item.SubtasksCollection)
+            {
+                task.DuplicateSetId = newId;
+            }
+        }
     }
 }
